The low-stock list, `OS`, never holds more than ten products. When more than ten are below their optimum quantity at the current session location, the cache gives no way to see the rest, or even to tell that there are more. Someone restocking from it would miss items without knowing.

Please make the complete set of products below optimum available from the product cache, lowest balance first, refreshed on the same terms as the other lists. `OS` must keep its present contents, order and limit of ten, and must never disagree with the complete set.

`OS` selects the products whose balance at the session location is below `OptimumQuantity`, sorts them by that balance ascending, and then applies `Take(10)`. The cut happens inside the cached computation, so whatever falls past the tenth place is gone before anything is stored in `osValue`. A caller that receives ten products cannot distinguish "exactly ten are short" from "forty are short".

Twelve products make this concrete. Give each an optimum of 50 and balances of 0 through 11. All twelve satisfy the filter, yet `OS` returns only those with balances 0 to 9, and the ones at 10 and 11 vanish although they are 40 and 39 units short. What I want is a property that returns all twelve, with `OS` still returning the first ten of them.

Raising or removing the limit on `OS` itself would be the shortest route, but it changes what existing readers get. A view that lays out ten rows is a plausible consumer, and I would still have to check for one. So `OS` keeps its limit and the full list gets its own name, `Understocked`, which says what the entries have in common. A method with a count parameter would also work, but this class exposes its results as lazily computed properties with a value and a dirty flag each, and a parameter would fit badly with keeping one stored result.

The two lists should not each carry their own copy of the filter and sort. If they did, a later adjustment to one could leave the other behind, and they could also be computed at different moments and so disagree about stock. I move the query into `Understocked` and let `OS` take the first ten entries from it. Whichever is read first after `MarkDirty` settles the stock reading for both, until `MarkDirty` is called again. That is a slight shift in timing for `OS`: if the full list has already been read, `OS` reflects that earlier reading and not the moment of its own first read. I think that is the right trade, since a short list that contradicts the long one would be worse, and I record it in the header comment.

While the query moves, I can also drop a repeated lookup. At present `GetCurrentBalanceAtLocation` is called in the filter and again as the sort key. Take three products: A with optimum 50 and balance 12, B with optimum 50 and balance 50, C with optimum 20 and balance 3. The present code looks up three balances to filter, then two more to sort A and C, five in total. Pairing each product with its balance first brings that to three. The result is C then A both ways, because B is not strictly below its optimum.

Order needs care beyond the simple case. `OrderBy` is stable, so products with equal balances stay in repository order today. The projection goes through the repository in the same sequence, and the same ascending sort follows, so ties resolve as before and the ten that make the cut are the same ten. The cache tests expect product IDs 4, 3, 2 from `OS`, and that still has to hold.

Inactive products deserve a decision. The present filter does not look at `IsInactive`, and those same tests list 1, 2 and 4 as active while expecting 3 in `OS`, so inactive products do appear there. If `Understocked` left them out, `OS` could no longer be its first ten entries. I keep them in both and say so in a comment; a caller that only wants orderable goods can filter the full list on `IsInactive`.

I keep reading the session location inside the lambda and do not lift it into a local variable first. With an empty repository the lambda never runs, so today the session is not touched at all in that case, and I see no reason to introduce a dependency there. The balance also stays in an anonymous type, which lets the compiler carry whatever numeric type the repository returns and spares me from committing to one.

The new property returns `IReadOnlyList`, so callers get `Count` for a "how many more" label without being offered a way to alter the shared list. `OS` remains a `List` and is still built with `ToList`, so a caller that changes it touches only its own ten entries and not the full set. The new flag has to be set in both the constructor and `MarkDirty`. Missing the second would be the nasty mistake: `OS` would recompute after `MarkDirty`, but from an old `Understocked`.

A test should set up more than ten products below optimum and check that `Understocked` holds all of them in ascending balance, while `OS` equals its first ten. It should include one product exactly at its optimum, which must be absent from both, and a tie across the tenth place. A second test should change a balance, call `MarkDirty`, and read `OS` before `Understocked`, so that a forgotten flag shows up.

@@ -4,7 +4,8 @@
  * repository are excluded where drugs should be left out. Each list is computed on its first read
  * after construction or MarkDirty, then kept. Nothing here listens to repository changes, so
  * values are refreshed only when MarkDirty is called. As in InventoryCache, isDirty is never
- * cleared, so the per-list flags decide recomputation.
+ * cleared, so the per-list flags decide recomputation. OS is cut from Understocked, so between
+ * two MarkDirty calls both describe the same stock reading, taken when either is first read.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.Inventory;
@@ -53,6 +54,9 @@
 
         private List<Dranerel.Inventory.Product>? osValue;
         private bool osDirty;
+
+        private List<Dranerel.Inventory.Product>? understockedValue;
+        private bool understockedDirty;
         
         // ==============================================================
         public ProductCache(
@@ -73,6 +77,7 @@
             this.trivialManyDirty = true;
             this.activeProductsDirty = true;
             this.osDirty = true;
+            this.understockedDirty = true;
         }
         // ==============================================================
         public void MarkDirty()
@@ -86,6 +91,7 @@
             trivialManyDirty = true;
             activeProductsDirty = true;
             osDirty = true;
+            understockedDirty = true;
         }
 
         // usage
@@ -219,20 +225,45 @@
             }
         }
 
+        // Complete low-stock list, with no limit on its length
+        public IReadOnlyList<Product> Understocked
+        {
+            get
+            {
+                if (isDirty && understockedDirty)
+                {
+                    // Products whose balance at the session location is below OptimumQuantity,
+                    // lowest balance first. For example, optimum 50 with balance 12 is included,
+                    // while balance 50 is not. Inactive products are included too. The balance is
+                    // queried once per product and serves both the filter and the sort.
+                    understockedValue =
+                        productRepository.All
+                            .Select(x => new
+                            {
+                                Product = x,
+                                Balance = inventoryRepository.GetCurrentBalanceAtLocation(x, ActivitySession.CurrentSession.Location.ID)
+                            })
+                            .Where(x => x.Balance < x.Product.OptimumQuantity)
+                            .OrderBy(x => x.Balance)
+                            .Select(x => x.Product)
+                            .ToList();
+
+                    understockedDirty = false;
+                }
+                return understockedValue;
+            }
+        }
+
         public List<Product> OS
         {
             get
             {
                 if (isDirty && osDirty)
                 {
-                    // Products whose balance at the session location is below OptimumQuantity,
-                    // lowest balance first, at most 10. For example, optimum 50 with balance 12 is
-                    // included, while balance 50 is not. The balance is queried once for the
-                    // filter and again for the sort.
+                    // The first 10 entries of Understocked, fewer when fewer products are below
+                    // their optimum. Compare with Understocked.Count to see whether any were cut.
                     osValue =
-                        productRepository.All
-                            .Where(x => inventoryRepository.GetCurrentBalanceAtLocation(x, ActivitySession.CurrentSession.Location.ID) < x.OptimumQuantity)
-                            .OrderBy(x => inventoryRepository.GetCurrentBalanceAtLocation(x, ActivitySession.CurrentSession.Location.ID))
+                        Understocked
                             .Take(10)
                             .ToList();
 
